The parameter tree applies the device's read level only once, while a branch is being built. If the level changes afterwards, entries that have become readable stay missing, and entries that are no longer readable stay in the tree. Only building a whole new tree helps, and that throws away every existing node.

Let callers bring an existing ParameterListViewModel in line with the current read level by calling RefreshReadLevel(). It should cover nested groups, keep nodes that remain readable along with the menu order, and report whether anything changed. Freshly built trees must look as they do today.

ParseListViewDescription runs from the constructor and asks IsReadLevelFulfilled for each item of the group. An item that fails the check is skipped, and nothing remembers that it was skipped. Nothing puts the question again later, so the answer given at construction is frozen into Children for as long as the node lives.

That matters because the read level belongs to the device's VisibilityManager, which is looked up through the state manager for the device instance, and not to the menu description. It can probably change while the tree exists, for example when a user gains or loses access rights. The existing comment already draws the contrast: visibility is tracked at run time through each item's Visible property, while the read level decides whether the item is created at all.

Take a group with three parameter items A, B and C, of supported types, where B needs a higher level than the one granted. Today Children becomes A, C. If the level rises, Children is still A, C. With RefreshReadLevel the walk finds no child for B, sees that B is now readable, creates it, and Children becomes A, B, C. A and C are the same instances as before, and the call returns true.

The opposite direction works on the same data. With A, B, C present and the level lowered again, the present code keeps B in the list. The refresh takes B out, leaves A, C, disposes B and returns true. A second call at the same level finds nothing to create or remove and returns false, so a caller can skip redrawing.

The simplest alternative is to dispose all children and run the parse again. I reject it because callers hold on to nodes: the tree view model works with a SelectedTreeViewNode, and the tree control looks up its nodes by comparing ParameterListViewModel instances. Replacing every instance would break the selection and those lookups even when only one leaf differs. Reusing whatever is still readable keeps such references valid wherever possible.

To reuse children I need to know which child came from which item. A dictionary keyed by descriptor looks natural, but it would depend on how descriptors define equality, and it would fail if one descriptor stood twice in a group, a case that yields two children today. Remembering the child by the item's position avoids both questions. It also gives the menu order for free, because Children is simply the non-null entries in sequence. This relies on the group description keeping its items fixed, which I take to be so for a parsed device description, but it is worth confirming.

I want one walk and not two. If the constructor kept its own loop and the refresh had another, the two could drift apart on which descriptor types they accept. When the constructor calls RefreshReadLevel, no positions are known yet, so every readable item takes the creation path and the result is what the old loop produces: the same items, in the same order, through the same three casts. Nested lists still build their own subtree in their constructor.

The creation helpers therefore have to return their view model and no longer add it to Children themselves, since an item created later may belong in the middle of the list. Init still runs before the parameter view model becomes reachable, because Children is filled only after the walk. A descriptor that fits no known type still yields null. It stays an empty position and does not count as a change, otherwise every refresh would report one.

An item that was readable and still is needs more than being left alone when it is a group, because the level may matter further down. So the walk recurses into nested lists. I use the compound |= on the bool, which always evaluates its right side, so an earlier change in the same group cannot stop a later nested group from being refreshed. A group that stops being readable goes out as a whole, and disposing it takes care of its subtree.

The cached parameter list is the easy thing to miss. Its comment says it is never reset because the constructor builds all children, and that stops being true. Any node whose branch changed has to drop the cache, including nodes whose own Children hold the same instances but whose nested list changed. Returning the flag upwards achieves that for every level between the node called and the change. It does not reach nodes above the one called, so the method should be called on the root, and the documentation comment has to say so plainly.

I set the cache to null and leave the old list untouched, so a caller that is halfway through enumerating it does not fail. Children is different: it is the same List object before and after, changed in place, because the list control reads it directly and the property has handed out that object so far. Enumerating Children during a refresh would fail, so the call belongs on the thread that works with the tree.

Removed children are disposed only after Children has been rewritten. That way anything reacting to the disposal of a child no longer finds it in this node's list. Disposal in OnDispose also has to forget the remembered positions, or the node would keep references to disposed children after its list has been emptied.

There are limits I accept. Nothing calls the refresh automatically: I know of no event on the visibility manager that I could rely on, and the controls have to rebuild their own rows when the result is true, so the caller is the right place to decide when. If the selected node itself loses its read level, the caller must select another one. View nodes and parameter view models that hold content of their own are kept as they are, because this class only recurses into its own type.

A test should build a small group with mixed levels and check the initial Children against today's result. Then it should raise the level and check order, instance identity of the surviving nodes and a true result, and repeat the call to get false. It should lower the level and check that the removed child is disposed. One more case should read ParameterViewModels on the root first, change the level of an item in a nested group, refresh the root, and check that the newly read sequence contains the item.

@@ -1,7 +1,9 @@
 /*
  * Builds one branch of the parameter tree from a menu group description, eagerly and recursively.
  * The constructor walks the group's items and skips any whose read level the device's visibility
- * manager rejects. For each remaining item it nests a new instance of itself for a sub group, or
+ * manager rejects. RefreshReadLevel repeats that walk on an existing branch and creates or removes
+ * only the items whose answer has changed.
+ * For each accepted item the walk nests a new instance of this class for a sub group, or
  * adds a view node or parameter view model as a child. Parameter view models are chosen by
  * descriptor type and initialized before they are added. ParameterViewModels gathers the parameter
  * view models below this node into a cached list, which Update refreshes and which the search and
@@ -29,15 +31,24 @@
   {
     private readonly IMenuManager mMenuManager;
     /// <summary>
-    /// Cache filled on the first read of ParameterViewModels and never reset. It reflects Children
-    /// as they were at that moment, which is complete because the constructor builds all children.
+    /// Cache filled on the first read of ParameterViewModels. It reflects Children as they were at
+    /// that moment and is dropped when RefreshReadLevel changes this node or a nested one.
     /// </summary>
     private IEnumerable<ParameterViewModel> mParameterViewModels;
 
+    /// <summary>
+    /// Holds one entry per item of the menu group, at the item's position. The entry is null if the
+    /// item has no child, because its read level is not fulfilled or its type is not supported.
+    /// </summary>
+    private readonly List<ParameterUIItemViewModel> mChildByItemIndex = new List<ParameterUIItemViewModel>();
+
     private MenuGroupDescriptor MenuGroupDescriptor { get; set; }
 
     public bool DtmIsRemoteControlled { get; private set; }
 
+    /// <summary>
+    /// children in menu order; RefreshReadLevel changes the content of this list in place
+    /// </summary>
     public List<ParameterUIItemViewModel> Children { get; private set; }
 
     /// <summary>
@@ -86,56 +97,104 @@
       ShowInternalId = showInternalId;
       mMenuManager = menuManager;
 
-      // Must run after Children, the menu manager and ShowInternalId are assigned, since parsing
-      // adds children and hands these values to them.
-      ParseListViewDescription(MenuGroupDescriptor);
-    }
-
-    private void ParseListViewDescription(MenuGroupDescriptor menuGroupDescriptor)
-    {
-      foreach (var menuDescriptor in menuGroupDescriptor.Items)
-      {
-        // Items failing the read level check are never created, unlike visibility, which each
+      // Must run after Children, the menu manager and ShowInternalId are assigned, since it adds
+      // children and hands these values to them. No child exists yet, so this first run creates
+      // all readable items.
+      RefreshReadLevel();
+    }
+
+    /// <summary>
+    /// Brings this branch in line with the read level that is fulfilled at the time of the call.
+    /// Items that became readable are created at their menu position, items that are no longer
+    /// readable are removed and disposed, and all other children are kept as they are.
+    /// Call it on the root of the tree: nodes above the called one keep their cached
+    /// ParameterViewModels.
+    /// </summary>
+    /// <returns>true if a child was created or removed in this node or in a nested list</returns>
+    public bool RefreshReadLevel()
+    {
+      var removedChildren = new List<ParameterUIItemViewModel>();
+      var hasChanged = false;
+      var index = 0;
+
+      foreach (var menuDescriptor in MenuGroupDescriptor.Items)
+      {
+        if (index == mChildByItemIndex.Count)
+        {
+          mChildByItemIndex.Add(null);
+        }
+
+        // Items failing the read level check have no child at all, unlike visibility, which each
         // created item tracks at run time through its Visible property.
-        if (ParameterManager.StateManagerByDeviceInstance[EditDataSet.DeviceInstance].VisibilityManager.IsReadLevelFulfilled(menuDescriptor))
-        {
-          // The casts are tried in turn and the first that fits decides; an item matching none of
-          // the three descriptor types adds no child.
-          var subMenuGroupDescriptor = menuDescriptor as MenuGroupDescriptor;
-          if (subMenuGroupDescriptor != null)
-          {
-            // The nested constructor parses its own group, so the whole subtree below is built
-            // before this call returns.
-            Children.Add(new ParameterListViewModel(EditDataSet, Kernel, OnlineManager, ParameterManager,
-              subMenuGroupDescriptor, GuiDispatcher, mMenuManager, ShowInternalId));
-            continue;
-          }
-
-          var parameterDescriptor = menuDescriptor as ParameterDescriptor;
-          if (parameterDescriptor != null)
-          {
-            CreateParameterViewModel(parameterDescriptor);
-            continue;
-          }
-
-          var viewNodeDescriptor = menuDescriptor as ViewNodeDescriptor;
-          if (viewNodeDescriptor != null)
-          {
-            CreateViewNodeViewModel(viewNodeDescriptor);
-          }
-        }
-      }
-    }
-
-    private void CreateViewNodeViewModel(ViewNodeDescriptor viewNodeDescriptor)
-    {
-      var viewModel = new ViewNodeViewModel(EditDataSet, Kernel, OnlineManager, ParameterManager,
+        var isReadable = ParameterManager.StateManagerByDeviceInstance[EditDataSet.DeviceInstance].VisibilityManager.IsReadLevelFulfilled(menuDescriptor);
+        var child = mChildByItemIndex[index];
+
+        if (child == null && isReadable)
+        {
+          // An unsupported descriptor type yields null again and does not count as a change.
+          child = CreateChild(menuDescriptor);
+          mChildByItemIndex[index] = child;
+          hasChanged |= child != null;
+        }
+        else if (child != null && !isReadable)
+        {
+          removedChildren.Add(child);
+          mChildByItemIndex[index] = null;
+          hasChanged = true;
+        }
+        else if (child is ParameterListViewModel nestedList)
+        {
+          hasChanged |= nestedList.RefreshReadLevel();
+        }
+
+        index++;
+      }
+
+      if (hasChanged)
+      {
+        Children.Clear();
+        Children.AddRange(mChildByItemIndex.Where(item => item != null));
+        mParameterViewModels = null;
+
+        // Disposed last, so that a removed child is no longer reachable through Children.
+        removedChildren.ForEach(item => item.Dispose());
+      }
+
+      return hasChanged;
+    }
+
+    private ParameterUIItemViewModel CreateChild(object menuDescriptor)
+    {
+      // The casts are tried in turn and the first that fits decides; an item matching none of
+      // the three descriptor types has no child.
+      if (menuDescriptor is MenuGroupDescriptor subMenuGroupDescriptor)
+      {
+        // The nested constructor walks its own group, so the whole subtree below is built
+        // before this call returns.
+        return new ParameterListViewModel(EditDataSet, Kernel, OnlineManager, ParameterManager,
+          subMenuGroupDescriptor, GuiDispatcher, mMenuManager, ShowInternalId);
+      }
+
+      if (menuDescriptor is ParameterDescriptor parameterDescriptor)
+      {
+        return CreateParameterViewModel(parameterDescriptor);
+      }
+
+      if (menuDescriptor is ViewNodeDescriptor viewNodeDescriptor)
+      {
+        return CreateViewNodeViewModel(viewNodeDescriptor);
+      }
+
+      return null;
+    }
+
+    private ViewNodeViewModel CreateViewNodeViewModel(ViewNodeDescriptor viewNodeDescriptor)
+    {
+      return new ViewNodeViewModel(EditDataSet, Kernel, OnlineManager, ParameterManager,
         viewNodeDescriptor, GuiDispatcher, mMenuManager);
-
-      Children.Add(viewModel);
-    }
-
-    private void CreateParameterViewModel(ParameterDescriptor parameterDescriptor)
+    }
+
+    private ParameterViewModel CreateParameterViewModel(ParameterDescriptor parameterDescriptor)
     {
       ParameterViewModel viewModel = null;
 
@@ -187,8 +246,9 @@
       if (viewModel != null)
       {
         viewModel.Init();
-        Children.Add(viewModel);
-      }
+      }
+
+      return viewModel;
     }
 
     #region IViewModel
@@ -201,6 +261,7 @@
       // turn. Then the list is emptied, and the base class detaches this node's handlers.
       Children.ForEach(childViewModel => childViewModel.Dispose());
       Children.Clear();
+      mChildByItemIndex.Clear();
       base.OnDispose();
     }
 
